The capability lookup only works in one direction: given a capability key, we can get the attribute names behind it. Nothing answers the opposite question, which capabilities expose a given attribute, so code holding only an attribute name has to guess or keep its own table, and that table would drift from the real mapping. Please provide the reverse lookup. It should return every matching capability, since some attributes are shared, match names exactly as the existing lookup does, and give an empty result for unknown names. Existing lookups must return what they return today.

The mapping between capabilities and attributes lives in one place, the switch inside GetAttributes, and it can be read only from the capability side. A caller passes a key, a fresh list is filled by at most one branch, and the list comes back even when nothing matched. That suits code that starts from a capability, but code that starts from an attribute name has nothing to ask.

Guessing the key from the attribute is not safe. The file's own comments say that attribute names are often shorter than their key, and EventBrowser is odder still: its value is "Events", while the attribute it yields is "EventBrowser". Someone who takes the attribute "EventBrowser" and tries it as a capability gets an empty list, which looks like a legitimate answer and hides the mistake.

The appliance capabilities show the second half of the problem. Dishwasher, dryer, oven and washer share four attribute names, so their results overlap. A reverse lookup that returns a single string would have to pick one of the four arbitrarily. The result therefore has to be a sequence, and I give it the same IEnumerable<string> type that GetAttributes uses, so both directions are consumed in the same way.

I want the reverse answers to come out of the existing switch and not out of a second table. A hand-written switch from attribute to capabilities would be the obvious mirror image, but it states every pair twice, and the two copies could disagree without any compiler complaint. So GetCapabilities asks GetAttributes about each capability in turn and keeps those whose names include the requested attribute.

That needs a way to enumerate the capabilities, which the constants alone do not offer. Reflection over the public constant fields would do it without a list, but it would quietly treat any future string constant on the class as a capability, and it makes the order of the results depend on how the runtime reports fields. An explicit private array, KnownCapabilities, is longer but plain, and its order is fixed by what is written there. I keep it in the order the constants are declared, so it can be compared against them by eye.

The cost of the array is one more thing to remember when a capability is introduced. If a constant is missing from it, GetAttributes still works for that key but GetCapabilities never returns it. I put that reminder in the summary above the first constant, where someone adding a new one is likely to look. Attribute names need no such care: a name introduced in an existing branch is found in reverse automatically, and the comment above the switch now says so.

Turning the whole mapping into a dictionary and deriving both directions from it is also possible. It would rewrite every branch for the sake of one new question and put the existing results at risk. Callers elsewhere in the program pass plain strings to GetAttributes and loop over what comes back, so I prefer to leave its statements untouched and build beside it.

As a first example, take "MachineState". Passed to GetAttributes today it matches no branch, so the result is an empty list, and there is no other method to try. With the new method, GetCapabilities("MachineState") returns DishwasherOperatingState, DryerOperatingState, OvenOperatingState and WasherOperatingState, in that order, because that is how they stand at the end of the array.

The second example is "EventBrowser". GetAttributes("EventBrowser") gives an empty list and continues to do so. GetCapabilities("EventBrowser") gives one entry, "Events", which is the constant's value and not its identifier. That is the right thing to return, since the value is what GetAttributes matches on, and feeding "Events" back in yields "EventBrowser" again. The summary on that constant is the natural place to record it, because it already explains the mismatch.

Matching uses the ordinary string equality operator, so it is ordinal and case sensitive, in line with how the switch treats keys. "acceleration" finds nothing while "Acceleration" finds AccelerationSensor. Relaxing this in one direction only would create names that resolve one way but not the other. A null attribute equals none of the names and leads to an empty list, so no separate check is needed. Dotted names are compared whole: "AudioTrackData.Title" leads to AudioTrackData, while the bare "AudioTrackData" is a key and not an attribute, and finds nothing.

HomeMode deserves a word. It is declared as a capability, but GetAttributes has no branch for it, so it yields no names and can never appear in a reverse result. I still list it in KnownCapabilities, because the rule that every constant is listed is easier to keep than a rule with an exception, and it would start working as soon as a branch existed. Inventing an attribute name for it now would alter what existing callers receive and is a separate decision, so I only note the gap on the constant.

Each call walks all the known capabilities and builds a small list for each. With fewer than a hundred entries and short lists that is negligible for an occasional lookup, and it keeps the method stateless. The inner loop stops at the first match, so a capability is reported once even if a branch ever added the same name twice. The returned list is new on every call, as it is for GetAttributes, so a caller may alter it freely; the shared array itself stays private.

Documentation needs attention in step with the code. The opening comment describes GetAttributes as the way keys become attribute names, and it should mention that the opposite direction now exists too. The appliance summary already speaks of overlapping results, so it gains the consequence for the reverse lookup. None of the constant values change, which matters because other code compares against those strings directly.

A test should pin the two examples above, including the order of the four appliance keys, together with empty results for null, an unknown name and a wrongly cased one. The most valuable check is a round trip: for every public string constant on the class, found by reflection in the test, each name from GetAttributes must lead back through GetCapabilities to that constant's value. That is where reflection earns its place, since it catches a constant someone forgot to list. GetAttributes should also be checked for a few keys to confirm that its results are as before.

@@ -1,7 +1,8 @@
 /*
  * Maps capability names to the attribute names a device exposes for them. Each constant is a
  * capability key, and GetAttributes turns one key into a fresh list of attribute names through a
- * single switch. Callers compare and pass plain strings, so the constant values, not the
+ * single switch; GetCapabilities goes the other way, from an attribute name to the keys that
+ * expose it. Callers compare and pass plain strings, so the constant values, not the
  * identifiers, are what must match. The same file also defines AssureLinkClient, a gateway source
  * that only changes its description and logo, and AssureLinkVariable, an empty subclass of its
  * variable type.
@@ -16,7 +17,8 @@
         /// <summary>
         /// nameof makes each value equal to its identifier, e.g. AccelerationSensor is
         /// "AccelerationSensor", so renaming a constant also changes the string that GetAttributes
-        /// and its callers match on.
+        /// and its callers match on. A new constant also belongs in KnownCapabilities, otherwise
+        /// GetCapabilities never returns it.
         /// </summary>
         public const string AccelerationSensor = nameof(AccelerationSensor);
         public const string AirQualitySensor = nameof(AirQualitySensor);
@@ -44,11 +46,16 @@
         /// <summary>
         /// The one constant whose value differs from its name: it is "Events", so
         /// GetAttributes("Events") returns ["EventBrowser"] while GetAttributes("EventBrowser")
-        /// returns an empty list.
+        /// returns an empty list. In the other direction, GetCapabilities("EventBrowser") returns
+        /// ["Events"].
         /// </summary>
         public const string EventBrowser = "Events";
         public const string GenericSensor = nameof(GenericSensor);
         public const string Geolocation = nameof(Geolocation);
+        /// <summary>
+        /// Has no case in GetAttributes, so it yields an empty list and GetCapabilities never
+        /// returns it.
+        /// </summary>
         public const string HomeMode = nameof(HomeMode);
         public const string IlluminanceMeasurement = nameof(IlluminanceMeasurement);
         public const string ImageSnapshot = nameof(ImageSnapshot);
@@ -120,12 +127,108 @@
 
         /// <summary>
         /// Four appliance state capabilities whose cases share four attribute names, so their
-        /// results overlap.
+        /// results overlap and GetCapabilities returns all four for a shared name.
         /// </summary>
         public const string DishwasherOperatingState = nameof(DishwasherOperatingState);
         public const string DryerOperatingState = nameof(DryerOperatingState);
         public const string OvenOperatingState = nameof(OvenOperatingState);
         public const string WasherOperatingState = nameof(WasherOperatingState);
+
+        /// <summary>
+        /// Every capability constant in declaration order, which is also the order of the results
+        /// of GetCapabilities.
+        /// </summary>
+        private static readonly string[] KnownCapabilities =
+        {
+            AccelerationSensor,
+            AirQualitySensor,
+            Alarm,
+            AudioBass,
+            AudioMute,
+            AudioSoundMode,
+            AudioTrackData,
+            AudioTreble,
+            AudioVolume,
+            AudioVolumeDecibel,
+            Battery,
+            BinarySensor,
+            Button,
+            CarbonDioxideMeasurement,
+            CarbonMonoxideMeasurement,
+            CarbonMonoxideDetector,
+            ColorControl,
+            ColorTemperature,
+            Command,
+            ContactSensor,
+            CurrentMeasurement,
+            DoorControl,
+            EnergyMeter,
+            EventBrowser,
+            GenericSensor,
+            Geolocation,
+            HomeMode,
+            IlluminanceMeasurement,
+            ImageSnapshot,
+            Location,
+            LocationMode,
+            Lock,
+            MediaControl,
+            MediaInputSource,
+            MediaGroup,
+            MediaPlayback,
+            MediaPlaybackQueue,
+            MediaPlaybackRepeat,
+            MediaPlaybackShuffle,
+            MediaPlaybackTime,
+            MediaBrowser,
+            MotionSensor,
+            Value,
+            OccupancySensor,
+            PowerMeter,
+            PowerSource,
+            PresenceSensor,
+            PressureMeasurement,
+            RelativeHumidityMeasurement,
+            RobotCleanerMovement,
+            RobotCleanerPowerMode,
+            Scene,
+            SecuritySystem,
+            SignalStrength,
+            SmokeDetector,
+            SoundSensor,
+            SoundMeasurement,
+            Switch,
+            SwitchLevel,
+            TemperatureAlarm,
+            TemperatureMeasurement,
+            ThermostatCoolingSetpoint,
+            ThermostatFanMode,
+            ThermostatHeatingSetpoint,
+            ThermostatMode,
+            ThermostatOperatingState,
+            ThermostatPreset,
+            FanSpeed,
+            Valve,
+            VideoStream,
+            VoltageMeasurement,
+            TvChannel,
+            UltravioletIndex,
+            WaterSensor,
+            WindowShade,
+            WeatherCondition,
+            WeatherForecast,
+            WindDirectionMeasurement,
+            WindGustMeasurement,
+            WindMeasurement,
+            TemperatureRange,
+            PrecipitationLevelMeasurement,
+            PrecipitationRateMeasurement,
+            ThermostatHold,
+            DishwasherOperatingState,
+            DryerOperatingState,
+            OvenOperatingState,
+            WasherOperatingState
+        };
 
         /// <summary>
         /// Returns the attribute names for one capability in the order they are added. Matching is
@@ -140,7 +243,8 @@
             List<string> result = new List<string>();
 
             // There is no default branch; C# also rejects two case labels with the same constant
-            // value, so each capability string maps to exactly one branch.
+            // value, so each capability string maps to exactly one branch. GetCapabilities reads
+            // these branches too, so a name added to one of them is also found in reverse.
             switch (capability)
             {
                 // Most cases add a single name, often shorter than the key: AccelerationSensor
@@ -493,6 +597,32 @@
             }
 
             // Returned even when no case matched, so callers get an empty sequence, never null.
+            return result;
+        }
+
+        /// <summary>
+        /// The reverse of GetAttributes: returns the capability keys that expose one attribute, so
+        /// "Acceleration" returns ["AccelerationSensor"] and "MachineState" returns the four
+        /// appliance keys. Matching is exact and case sensitive, and dotted names such as
+        /// "AudioTrackData.Title" are compared whole. A null or unknown name yields an empty list.
+        /// </summary>
+        public static IEnumerable<string> GetCapabilities(string attribute)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string capability in KnownCapabilities)
+            {
+                foreach (string name in GetAttributes(capability))
+                {
+                    if (name == attribute)
+                    {
+                        // One match is enough; each capability is reported once.
+                        result.Add(capability);
+                        break;
+                    }
+                }
+            }
+
             return result;
         }
     }
